When a checkerboard tiling has its starting point outside its region, and no first tile has its centre inside the region, the aligner leaves the starting point stranded. A simple tiling in the same narrow strip is moved to one of its tiles. Checkerboards should be treated likewise, without swapping the two tiles of the pattern; one with no piece of its first tile may stay as it is. Repeating the alignment on such a strip should also report that nothing moved, instead of claiming a move each time. Narrow borders and drain pieces are where this matters.

The job here is to take a tiled region whose starting point lies outside it and put that point on one of the region's own tiles. MoveStartToTileCenter decides where the point goes, and the header says all paths go through it. So whatever it fails to handle stays unhandled for the level, for a container and for a shower drain alike.

At present the choice has two stages. The loop walks reg.TileRegions and accepts a piece whose own area contains its tile centre, and for a checkerboard the piece must also carry the schema's first tile ID. If the loop accepts nothing, a second block takes the centre of reg.TileRegions[0], but only under isSimple. A checkerboard that gets that far reaches the last return false and keeps the point it came with.

That is the defect. The loop finds nothing when the strip is so narrow that every usable tile is cut on the near side of its centre. Both supported schemas can end up there, since it depends on the shape of the region and the position of the grid. Only one of them has a way out, and nothing in the code gives a reason for the other to be left behind.

An example makes it concrete. I take square tiles of 300, ignore joints, and use a strip from x 0 to 1200 and y 60 to 120, with a starting point of (-450, 0). The row of tiles centred on y 0 covers the strip, with centres at x 150, 450, 750 and 1050. None of those centres is inside, because y 0 is below the strip. In a checkerboard with IDs 7 and 9, where 7 is first, the pieces carry 7, 9, 7, 9 from left to right.

Under the present code the checkerboard passes through the loop without a hit, fails the isSimple test and returns false with the point still at (-450, 0). The same strip with a simple schema, and the pieces listed from left to right, gets (150, 0) and true. With the new code the checkerboard also gets (150, 0) and true, since that piece is the first one with ID 7.

I cannot simply drop isSimple from the second block. TileRegions[0] may be a piece of the other tile; if the list happened to start at x 450, the point would land on an ID 9 tile. The starting point of a checkerboard marks a first tile, which is what the ID test in the loop protects, so the pattern would come out with its two tiles swapped. The last resort therefore needs the same ID test as the preferred choice.

That leads me to one search with one filter instead of two stages with separate rules. For a checkerboard, pieces with another ID are skipped at once. Of the rest, the first piece that contains its own centre wins immediately, and the first piece of any kind is remembered in case none does. For a simple schema the filter is off, so the remembered piece is the first in the list, exactly what the second block takes today.

Results that already come out well do not shift. If the strip in the example runs from y -50 to 50 instead, the piece at x 150 contains its centre and both versions set (150, 0) for either schema. A later piece with its centre inside still beats an earlier one without, because the remembered centre is used only after the whole list has been walked.

One checkerboard case stays unsolved on purpose. If the strip is so short that only a piece with ID 9 falls into it, there is no centre in the region that keeps the pattern, so the search finds nothing, the point stays and the result is false. Using a tile that is not in the region would need grid arithmetic, and using the ID 9 piece would be wrong. An empty TileRegions gives false too, as it does now.

The return value has a related flaw. The summary promises true only if the point was moved, yet after a last-resort move the point is still outside the strip, so the next pass comes back to the same place. In the simple example the second call sets (150, 0) over (150, 0) and returns true again. Extending the last resort to checkerboards would spread that to them, so I want to settle it in the same step.

Comparing the chosen centre with the old starting point is enough: if they are equal, nothing is set and the result is false. I use Equals, since it is available whatever kind of type Point2D is. It probably compares coordinates, but that still has to be checked; if it compared references only, the repeated call would go on returning true as today, which is no worse. A centre that lies inside its piece cannot equal a point outside the region, so the comparison only matters for the last resort.

The callers need no adjustment. The border commands hand a container to AlignRegionTiles, and the two commands that call MoveStartToTileCenter directly ignore its result, so the signatures can stay and the search can be private. What users of those commands will notice is that a narrow checkerboard border now has its starting point on one of its own first tiles. I am adding a short summary to AlignRegionTiles because borders are the obvious place for this.

For the drain, the floor's starting point is projected onto the drain surface before MoveStartToTileCenter runs, so it can easily land outside a small piece. The ID filter matters there as well, because it keeps a checkerboard in step with the projected point. The comment at that spot should say so, and the header should stop promising a tile that lies fully inside the region, since the loop has only ever tested the centre.

A test should pin the strip from the example with both schemas: the first call gives (150, 0) and true, the second leaves the point alone and gives false. It should also list an ID 9 piece ahead of the ID 7 pieces and expect an ID 7 centre, and cover a checkerboard strip holding only an ID 9 piece, which must stay untouched. The wider strip, where a centre does lie inside, guards the preferred choice.

@@ -1,6 +1,8 @@
 /*
- * Moves the starting points of tiled regions into a tile that lies fully inside the region. This
- * is done for the whole current level, for one container, or for the tilings of a shower drain.
+ * Moves starting points that lie outside their tiled region to the centre of one of the region's
+ * own tiles. A tile whose centre is inside the region is preferred. Where there is none, as in
+ * narrow strips, the centre of a cut tile is used although it lies outside. This is done for the
+ * whole current level, for one container, or for the tilings of a shower drain.
  * For the drain, each tiling first gets the floor's grid angle and starting point projected onto
  * its own plane. All paths go through MoveStartToTileCenter, which does nothing when the starting
  * point is already inside the region.
@@ -45,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Aligns every tiled region in the container's hierarchy. Borders can be so narrow that no
+		/// tile centre lies inside them. Simple and checkerboard tilings then start from a cut tile.
+		/// </summary>
 		public static void AlignRegionTiles(ContainerRegion cont)
 		{
 			foreach (Region region in cont.RegionsInHiererhy)
@@ -57,10 +63,9 @@
 
 		/// <summary>
 		/// Returns true only if it moved the point. Only simple and checkerboard schemas are
-		/// handled. The first tile region whose centre lies in its own area is used, and for a
-		/// checkerboard that tile must also have the schema's first tile ID. A simple schema falls
-		/// back to the first tile region's centre even when that centre lies outside. The point is
-		/// set through SetStartingPointSilent.
+		/// handled. TryFindStartCenter chooses the new point. If it finds none, or finds the point
+		/// that the region already has, nothing is set and the result is false. The point is set
+		/// through SetStartingPointSilent.
 		/// </summary>
 		public static bool MoveStartToTileCenter(TiledRegion reg)
 		{
@@ -74,32 +79,47 @@
 			if (!isSimple && !isCheckerboard)
 				return false;
 
+			Point2D center;
+			if (!TryFindStartCenter(reg, isCheckerboard, out center))
+				return false;
+			// The centre of a cut tile can lie outside the region. The next call then gets here
+			// again and finds the same centre, which is not a move.
+			if (center.Equals(sp))
+				return false;
+			reg.SetStartingPointSilent(center);
+			return true;
+		}
 
-
+		/// <summary>
+		/// Finds the tile centre that the region's starting point should move to. The first tile
+		/// region whose centre lies in its own area is preferred. If there is none, the first tile
+		/// region is used even though its centre lies outside. With firstTileOnly set, only tiles
+		/// with the schema's first tile ID count in both cases. Returns false if no tile qualifies.
+		/// </summary>
+		private static bool TryFindStartCenter(TiledRegion reg, bool firstTileOnly, out Point2D center)
+		{
 			uint archTil = reg.TilingSchema.Tiles[0].TileID;
+			bool found = false;
+			center = reg.StartingPoint;
 
 			foreach (TileRegion tr in reg.TileRegions)
 			{
+				// The starting point of a checkerboard marks a first tile. Moving it to any other
+				// tile would swap the two tiles of the pattern.
+				if (firstTileOnly && tr.Tile.TileID != archTil)
+					continue;
 				if (tr.Area.Contains(tr.TileCenter))
 				{
-					if (isSimple)
-					{
-						reg.SetStartingPointSilent(tr.TileCenter);
-						return true;
-					}
-					else if (isCheckerboard && tr.Tile.TileID == archTil)
-					{
-						reg.SetStartingPointSilent(tr.TileCenter);
-						return true;
-					}
+					center = tr.TileCenter;
+					return true;
+				}
+				if (!found)
+				{
+					center = tr.TileCenter;
+					found = true;
 				}
 			}
-			if (reg.TileRegions.Count > 0 && isSimple)
-			{
-				reg.SetStartingPointSilent(reg.TileRegions[0].TileCenter);
-				return true;
-			}
-			return false;
+			return found;
 		}
 
 		public static void AlignShowerDrainTiles(Room r, ShowerDrainGroup drain)
@@ -140,7 +160,9 @@
 						tr.TileGridAngle = grA * Math.PI / 180;
 						// The projected floor starting point keeps the drain grid in line with the
 						// floor grid. MoveStartToTileCenter then moves it only if it lands outside
-						// the drain region.
+						// the drain region, to the centre of one of that region's tiles. For a
+						// checkerboard this is always a first tile, so the pattern stays in step
+						// with the projected point. If no tile qualifies, the projected point stays.
 						tr.StartingPoint = ps.Project(floorSP);
 						MoveStartToTileCenter(tr);
 					}
